On the hardware settings tab, the two save buttons ignore the values entered. The threshold save can never be used: it stays disabled whatever is typed. The motor save can always be used, even with pulsing switched on and no pulse times, or with no field test duration.

Threshold saving should become available once all three thresholds are above zero. Motor saving should be available only when the field test duration is above zero and the pulse times make sense: both above zero if either motor pulses, otherwise not negative. Both buttons should react as values change.

Both save commands on this tab get their enabled state wrong, in opposite directions. CanSaveThresholds is a bare return false, so the threshold command reports that it cannot execute for every combination of values. The motor command is constructed with only its handler, and a Prism DelegateCommand without a predicate reports that it can always execute. In neither case do the entered numbers have any say.

The threshold side is clearly unintended, because the wiring around it is complete. The constructor passes CanSaveThresholds to the command, and the setter just above the predicate calls OnSaveThresholdsButton.RaiseCanExecuteChanged after storing its value. So the view is told to ask again, and it gets the same false each time. The notification is sound; the answer is what needs fixing.

For the answer I want a rule that fits how the save works. The thresholds go out together, and an int property that nobody has filled in holds zero. Enabling the command as soon as one value is edited would let a half-filled form write zeros next to the one real number. Requiring all three to be above zero closes that hole and needs no extra state to remember what has been touched.

I deliberately do not compare the thresholds with each other. The names ThresholdCargoBonusLong and ThresholdCargoBonusShort hint at an ordering, but nothing here states one, and a wrong guess would block a legitimate save. Range limits beyond zero belong to whoever owns the rules of the game, not to this predicate.

With the values 5, 20 and 18 for auto, long and short, the present predicate returns false and the button stays grey. Under the new one each comparison holds and it returns true. With 5, 20 and 0 the result is false before and after, but afterwards it is false for a reason, and it flips as soon as the short threshold gets a positive value.

The motor side needs a predicate of its own, CanSaveMotorConfig. The field test duration has to be above zero, since a motor test lasting no time is not a meaningful setting and zero is also what an untouched field holds. When MotorLowerPulse or MotorUpperPulse is true, PulseOnDuration and PulseOffDuration both have to be above zero: a pulse with no on time never runs the motor, and one with no off time is not a pulse.

When neither motor pulses, I still accept zero for the two pulse times and reject only negative numbers. Demanding positive times there would be simpler, a single condition over three durations, but it would refuse a save that is perfectly reasonable today: someone who has pulsing off should not have to invent pulse times to store a field test duration.

Take lower pulse on, upper off, on and off times both 0 and a field test duration of 10. Today the command is executable and those zeros can be sent. Under the new rule the pulse branch applies, 0 > 0 is false, and the button is disabled. Entering 200 and 300 for the two times makes it available. Switching the lower pulse off instead also makes it available, because zero is acceptable without pulsing.

That last case shows why all five motor setters have to ask the command to re-query, not just the durations. Toggling a flag changes which branch applies, so a flag setter that stayed silent would leave the button showing a stale state. I follow the pattern the threshold setter already uses, an explicit RaiseCanExecuteChanged after SetProperty. Prism's ObservesProperty could do the same from the constructor, but then the two save commands would be refreshed by two different mechanisms for no gain. The command is created in the constructor, so it exists before any outside assignment reaches a setter.

The names and types that other code uses stay as they are: OnSaveThresholdsButton and OnSaveMotorConfigButton remain DelegateCommand properties, and the motor properties still store and notify through SetProperty. The controller assigns the field, router and team sign properties on this model, and those assignments are untouched. Whether it also fills in the motor values and thresholds has to be checked; if it does, the setters refresh the buttons just the same, and if it does not, the user has to enter the numbers before saving, which is the safer outcome.

One thing to check in the view is when the text boxes push their values. If a binding updates only on losing focus, a button that is disabled until the last field is committed becomes available only after the user leaves that field. That is probably acceptable, though a binding that updates on each change would feel better. It does not alter the logic here.

Tests should pin down the predicates through CanExecute on the public commands. For thresholds: false initially, false with any one of the three at zero or below, true with all three positive. For the motor command: false while the field test duration is 0, true with a duration of 10 and pulsing off at zero times, false with a negative pulse time, and false with either flag set until both times are positive. A further test should subscribe to CanExecuteChanged and confirm that assigning each of the five motor properties raises it, since a missed setter would otherwise show up only as a button that lags behind the form.

@@ -56,7 +56,8 @@
         private int thresholdCargoBonusShort;
         /// <summary>
         /// Motor pulse flags and durations that onSaveMotorConfigButton sends in a single
-        /// controller call.
+        /// controller call. Each setter also refreshes that command's enabled state, because
+        /// CanSaveMotorConfig reads all five values.
         /// </summary>
         private bool motorLowerPulse;
         private bool motorUpperPulse;
@@ -101,7 +102,7 @@
             OnUseManualScoringChanged = new DelegateCommand(onUseManualScoringChange);
             OnSaveThresholdsButton = new DelegateCommand(onSaveThresholdsButton, CanSaveThresholds);
             OnAuxGoalChanged = new DelegateCommand(onAuxGoalChange, CanChangeAuxGoal);
-            OnSaveMotorConfigButton = new DelegateCommand(onSaveMotorConfigButton);
+            OnSaveMotorConfigButton = new DelegateCommand(onSaveMotorConfigButton, CanSaveMotorConfig);
         }
 
         #region Commands
@@ -424,9 +425,17 @@
                 OnSaveThresholdsButton.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// The three thresholds are sent together, so saving waits until each of them is above
+        /// zero. A threshold that nobody has filled in holds zero and would otherwise be written
+        /// along with the others.
+        /// </summary>
         private bool CanSaveThresholds()
         {
-            return false;
+            return ThresholdAutoCargo > 0
+                && ThresholdCargoBonusLong > 0
+                && ThresholdCargoBonusShort > 0;
         }
 
         //-------------Motor Config------
@@ -439,6 +448,9 @@
             set
             {
                 _ = SetProperty(ref motorLowerPulse, value);
+                // The flag decides whether the pulse durations are required, so the save command
+                // has to re-query here as well.
+                OnSaveMotorConfigButton.RaiseCanExecuteChanged();
             }
         }
         public bool MotorUpperPulse
@@ -450,6 +462,7 @@
             set
             {
                 _ = SetProperty(ref motorUpperPulse, value);
+                OnSaveMotorConfigButton.RaiseCanExecuteChanged();
             }
         }
 
@@ -465,6 +478,7 @@
             set
             {
                 _ = SetProperty(ref pulseOnDuration, value);
+                OnSaveMotorConfigButton.RaiseCanExecuteChanged();
             }
         }
         public int PulseOffDuration
@@ -476,6 +490,7 @@
             set
             {
                 _ = SetProperty(ref pulseOffDuration, value);
+                OnSaveMotorConfigButton.RaiseCanExecuteChanged();
             }
         }
 
@@ -491,7 +506,30 @@
             set
             {
                 _ = SetProperty(ref fieldTestMotorDuration, value);
-            }
+                OnSaveMotorConfigButton.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A save writes all five motor values, so it is offered only when they make sense
+        /// together.
+        /// </summary>
+        private bool CanSaveMotorConfig()
+        {
+            // Zero is also what an untouched field holds, so it counts as not entered.
+            if (FieldTestMotorDuration <= 0)
+            {
+                return false;
+            }
+
+            // Pulsing either motor needs both an on time and an off time.
+            if (MotorLowerPulse || MotorUpperPulse)
+            {
+                return PulseOnDuration > 0 && PulseOffDuration > 0;
+            }
+
+            // Without pulsing the two times may stay at zero, but a negative time is never valid.
+            return PulseOnDuration >= 0 && PulseOffDuration >= 0;
         }
 
         /// <summary>
